The assembly button only works as a momentary control: it counts as pressed while it sits in the trigger zone, and it releases half a second after leaving. A switch that stays on after one push and goes off on the next, such as a power or stop button, cannot be built with it. Add an optional latching behaviour, selectable per button in the inspector and off by default, so existing scenes behave as before. A latched button must also be releasable from another object's inspector event, and that release must fire the usual release events.

The whole behaviour of this button hangs on one flag. Each frame, Update compares the local z of button with that of buttonTrigger, sets isPressed when the button is below the trigger, and clears it once the button has been out of the zone for pressTimerTop seconds. The four events are then derived from isPressed and its value on the previous frame. So isPressed answers two questions at once: is the button physically down, and is the control on. For a momentary button these are the same thing, and for a latching one they are not.

That is the real cause of the gap. Nobody can get a latching switch by wiring the events differently without keeping their own toggle state in some other script, and even then PressedState and ReleasedState would still report the physical position each frame, not the state of the switch. The latch has to live here, ahead of the event logic.

I split the two meanings. A new isHeld flag takes over everything the position check and the release timer do today, and isPressed becomes the logical state that the events follow. The comparison, the timer reset and the `pressTimer >= pressTimerTop` test stay as they are and simply write to isHeld. The lines that choose between the edge events and the state events need no change, because they already work purely from isPressed and oldIsPressed.

With latching off, isPressed is copied from isHeld every frame before any event is considered. isHeld goes through exactly the transitions isPressed goes through now, so the events come out on the same frames and in the same order. The new public field defaults to false, which is also what a component saved without it should load with, so buttons already placed in scenes stay momentary.

With latching on, isPressed flips only on the frame where isHeld turns from false to true. I considered flipping when the finger lifts instead, but the present button fires PressedEvent on the way in, and a switch that reacts only half a second after the button comes back up would feel broken. Flipping on the way in keeps both modes consistent for the first push.

A concrete sequence makes the difference plain. Say the trigger is at z 0, the button moves to -0.01 when pushed and rests at 0.02, and every frame lasts 0.25 seconds. Under the present lines, frame one at -0.01 sets isPressed and fires PressedEvent. Frame two at 0.02 brings pressTimer to 0.25, so the button still counts as pressed and PressedState fires. Frame three at 0.02 reaches 0.5, isPressed goes false and ReleasedEvent fires.

With latching on, the first two frames give the same events. On frame three isHeld goes false, but isPressed stays true, so PressedState fires again and keeps firing for as long as the button rests. If frame four is back at -0.01, isHeld rises once more, isPressed flips to false and ReleasedEvent fires. If frame five stays at -0.01, there is no new rise, so ReleasedState fires even though the button is physically down. That is right for a switch that has just been turned off.

Basing the flip on isHeld and not on the raw comparison matters. A button that trembles across the trigger plane would otherwise toggle several times in one push. Because the existing delay bridges short excursions, one shaky push is one flip. The price is that a deliberate second push made before the button has been out of the zone for 0.5 seconds merges with the first. That is the same rule the momentary button applies today, so I leave the delay alone.

Releasing from outside is the second half of the need: a reset control, or a row of buttons where pushing one lets go of the others. Unlatch is a public method without parameters, so it can be picked as a target in any UnityEvent. Clearing isPressed directly inside it would be a trap. If a handler of PressedEvent called it on the same button, Update would go on to copy the cleared flag into oldIsPressed, and the release would never be announced. So it only records a request, which the button's next Update applies, and ReleasedEvent fires through the normal path.

The request is cleared before the events are invoked, so one made by a handler during this frame survives to the next. Unlatch ignores calls while the button is not pressed or not latching; otherwise a stray request could swallow a genuine push arriving on the following frame. If a request and a second push meet on the same frame, both want the switch off, and the request is taken without also toggling, so there is a single release. A button unlatched while still held down stays off until it leaves the zone and is pushed again, since there is no fresh rise.

Switching the option at runtime also has to make sense. The previous held state is read at the top of Update in both modes, so turning latching on while the button is down creates no false push; the button just stays on after the finger leaves. Turning it off makes isPressed follow isHeld again, which releases a latched button that nobody is touching, with its ReleasedEvent. The descriptions of the two edge events need a word on latching too, since a release is no longer always the button coming back up.

Tests should first pin the momentary mode: one PressedEvent, PressedState during the delay, one ReleasedEvent after it. Then for latching: a push and full return leaves the state on, a second push fires exactly one ReleasedEvent, and a brief exit from the zone does not toggle. Finally, calling Unlatch from inside PressedEvent must yield a ReleasedEvent on the next frame, and calling it on a button that is already off must not affect the push that follows.

@@ -6,6 +6,8 @@
     /// Represents an assembly button in the XDE environment.
     /// This script is used to create interactive buttons that can be pressed or released by the user.
     /// It also provides events that can be used to trigger actions when the button is pressed or released.
+    /// By default the button is momentary. With latching enabled, one push turns it on and the next push
+    /// turns it off again.
     /// @cond
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Button")]
@@ -22,7 +24,23 @@
         public Transform buttonTrigger;
 
         /// <summary>
-        /// Whether the button is currently pressed.
+        /// Whether the button stays pressed after a push until it is pushed again or unlatched.
+        /// </summary>
+        [Tooltip("Stay pressed after a push until the next push.")]
+        public bool latching = false;
+
+        /// <summary>
+        /// Whether the button is physically held in the trigger zone, release delay included.
+        /// </summary>
+        private bool isHeld = false;
+
+        /// <summary>
+        /// Whether a latched button has been asked to release on its next update.
+        /// </summary>
+        private bool unlatchRequested = false;
+
+        /// <summary>
+        /// Whether the button is currently pressed. Follows isHeld, or the latch in latching mode.
         /// </summary>
         private bool isPressed = false;
 
@@ -43,12 +61,14 @@
 
         /// <summary>
         /// The event that is triggered when the button is pressed.
+        /// In latching mode this is the push that turns the button on.
         /// </summary>
         [SerializeField]
         public UnityEngine.Events.UnityEvent PressedEvent;
 
         /// <summary>
         /// The event that is triggered when the button is released.
+        /// In latching mode this is the push that turns the button off, or a call to Unlatch.
         /// </summary>
         [SerializeField]
         public UnityEngine.Events.UnityEvent ReleasedEvent;
@@ -66,36 +86,64 @@
         public UnityEngine.Events.UnityEvent ReleasedState;
 
         /// <summary>
-        /// Updates the button's state based on its current position and the button trigger's position.
+        /// Updates the held state based on the button's current position and the button trigger's position.
         /// </summary>
-        private void Update()
+        private void UpdateHeld()
         {
-            // Pressed means the button has been pushed along its local z below the trigger; both
+            // Held means the button has been pushed along its local z below the trigger; both
             // must share the same parent space for this comparison to hold.
             if (button.localPosition.z < buttonTrigger.localPosition.z)
             {
-                // Button is pressed
-                isPressed = true;
+                // Button is held
+                isHeld = true;
                 // Every frame inside the trigger zone restarts the release delay.
                 pressTimer = 0;
             }
             else
             {
-                if (isPressed)
+                if (isHeld)
                 {
-                    // Button is no longer pressed, but was previously pressed
+                    // Button has left the zone, but still counts as held
                     // Start a timer to track the button release duration
                     pressTimer += Time.deltaTime;
-                    // The press is held for pressTimerTop seconds (0.5 by default) after leaving
-                    // the zone, so brief bounces do not fire a release.
+                    // The button stays held for pressTimerTop seconds (0.5 by default) after leaving
+                    // the zone, so brief bounces neither fire a release nor toggle the latch.
                     if (pressTimer >= pressTimerTop)
                     {
                         // Button release duration has exceeded the press timer top
-                        // Set the press state to false
-                        isPressed = false;
+                        // Set the held state to false
+                        isHeld = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the press state from the held state and triggers the matching events.
+        /// </summary>
+        private void Update()
+        {
+            bool wasHeld = isHeld;
+            UpdateHeld();
+
+            if (!latching)
+            {
+                // Momentary button: pressed exactly as long as it is held
+                isPressed = isHeld;
+            }
+            else if (unlatchRequested)
+            {
+                // Released from outside; a push on the same frame would turn it off as well
+                isPressed = false;
+            }
+            else if (isHeld && !wasHeld)
+            {
+                // Each new push toggles the latch
+                isPressed = !isPressed;
+            }
+
+            // Cleared before the events, so a request made by a handler is kept for the next frame.
+            unlatchRequested = false;
 
             // The State events fire every frame while the state is stable; the frame of a change
             // fires only the edge event below.
@@ -126,6 +174,20 @@
             // Save the button state to track state changes
             oldIsPressed = isPressed;
         }
+
+        /// <summary>
+        /// Releases a latched button on its next update, with the usual release events.
+        /// Does nothing if the button is not latching or not pressed.
+        /// </summary>
+        public void Unlatch()
+        {
+            // Only a request: changing isPressed here, from inside an event handler, would hide the
+            // release from the edge detection in Update.
+            if (latching && isPressed)
+            {
+                unlatchRequested = true;
+            }
+        }
     }
     /// @endcond
 }
